An event condition starts out with ten current-value slots, but assigning a shorter array leaves it with fewer, and its copies inherit the shortfall. Code that goes through the slots by index can then run off the end. A condition given a shorter array should still offer all ten slots, the missing ones empty, and so should its copy. Null, ten-slot and longer arrays should be kept as they are today.

The constructor allocates ten current-value slots, all null, so a fresh condition can be read at any index from 0 to 9, and a null there means an unused slot. The property setter does not keep to that: it stores whatever array it is given. Clone then sizes the copy's array from the source's length, so a short array is passed on faithfully to every copy. Callers test slots with expressions such as src.CurrentValueDataArray[i] != null, which treats an empty slot as null, not as a missing index. Their loop bounds are probably the fixed count, though that still has to be checked.

Take an array of four entries. Today the setter stores it, Length reads 4, and reading index 4 throws IndexOutOfRangeException; a clone has four slots and fails in the same way. With the setter widening it, Length reads 10, indexes 0 to 3 hold the same entry objects, and 4 to 9 are null. An array of twelve is stored as passed both before and after, and its clone still has twelve slots.

The setter is the right place, because that is where the slot count gets lost. Checking the length in each reader would spread the same rule over several export and form classes. Throwing on a short array would be stricter, but it would turn an assignment that succeeds today into a failure, when the missing slots have an obvious meaning: unused. Cutting longer arrays down to ten would lose entries, so I leave those alone. Null also goes through untouched, since deciding what null should mean is a separate question. The number ten now matters in two places, so I give it one name and use it in the constructor as well.

Clone needs no new logic. It assigns its new array through the same property, so a four-slot size becomes ten there too, and the loop still runs over the source's length, which never exceeds the copy's. That also covers a source whose field was filled without the setter, as deserialization can do: the object itself stays short, but its clone is full size. The comment above that assignment says an array of another size keeps its size, which stops being true for short ones, so it has to be reworded.

One effect is visible to a caller: after assigning a short array, the property returns a different array object, so later writes to the caller's own short array no longer reach the condition. For ten or more slots the reference is kept, so the usual case is unaffected. Tests should pin down lengths 0, 4, 10 and 12, checking the resulting Length, that the entries keep their positions, that the added slots are null, and that the same reference comes back for 10 and 12. A clone of a condition given four entries should have ten slots, with the first four copied.

@@ -27,6 +27,9 @@
 		/// <summary>現在値情報</summary>
 		private ExEventConditionCurrentValueData[] _currentValueDataArray;
 
+		/// <summary>現在値情報の最小スロット数</summary>
+		private const int CurrentValueSlotCount = 10;
+
 		public ExEventConditionData()
 		{
 			this._eventName = "";
@@ -35,7 +38,7 @@
 
 			// All ten slots start null; entries are created by callers, and Clone keeps any null
 			// slot as null.
-			this._currentValueDataArray = new ExEventConditionCurrentValueData[10];
+			this._currentValueDataArray = new ExEventConditionCurrentValueData[CurrentValueSlotCount];
 			// The literal comments are used only when the code page is not 1252 and also differs
 			// from the project check mode value; otherwise the resource texts are used.
 			if (AppUtil.GetCodePageInit() != 1252 &&
@@ -86,7 +89,21 @@
 		public ExEventConditionCurrentValueData[] CurrentValueDataArray
 		{
 			get { return _currentValueDataArray; }
-			set { _currentValueDataArray = value; }
+			set
+			{
+				// A shorter array is widened with null (unused) slots, so that every slot index
+				// stays readable. Null and arrays that are long enough are kept as passed.
+				if (value != null && value.Length < CurrentValueSlotCount)
+				{
+					var slots = new ExEventConditionCurrentValueData[CurrentValueSlotCount];
+					Array.Copy(value, slots, value.Length);
+					_currentValueDataArray = slots;
+				}
+				else
+				{
+					_currentValueDataArray = value;
+				}
+			}
 		}
 
 		public object Clone()
@@ -100,8 +117,9 @@
 			clone.MonitoringData1 = this._monitoringData1.Clone() as ExEventConditionMonitoringData;
 			clone.MonitoringData2 = this._monitoringData2.Clone() as ExEventConditionMonitoringData;
 
-			// The copy gets an array of the source's length rather than the constructor's ten, so
-			// an assigned array of another size keeps its size.
+			// The copy's array is sized from the source, so a longer array keeps its size. The
+			// setter widens a shorter one to the minimum slot count; the slots past the source's
+			// end stay null.
 			clone.CurrentValueDataArray = new ExEventConditionCurrentValueData[this._currentValueDataArray.Length];
 			for (int i = 0; i < this._currentValueDataArray.Length; i++)
 			{
